`ValueKeys` lists the default and accepted values for request parameters, but gives no way to check what a request really sends against them. Ascending order and monthly depreciation have no text value at all. We want the class to settle raw values itself. Blank or unusable sort order, order column, page size and repository fall back to the existing defaults. "ANNUAL" and "MONTHLY", in any casing, map to the existing depreciation codes. A text can be checked against a field type, and an export extension gives its content type. Existing constants must keep their names and values.

The class is a set of constants whose summary says it holds the keys used for parameter values. That is true but thin: each constant tells a caller what the default or the known value is, and none of them says what to do when a request carries something else. Every consumer that receives a sort order, a page size or a repository name has to write that decision itself, and probably does so in slightly different ways.

The sort order shows the gap best. `DefaultOrderType` is "Desc" and nothing next to it names the opposite direction, so anyone who wants ascending order has to type a literal. The depreciation text has the same shape: `Annual` is "ANNUAL" and has no monthly partner beside it, although the integer side already has a `MontlyDepreciation` constant that I can reuse.

I want the rules to sit next to the constants they depend on. The alternative is a separate resolver class, but it would hold nothing except references back to these constants, and the next person to add an export extension or a field type would have to remember a second place. Keeping the rule directly under the constant makes forgetting harder. The class is static, so static methods fit it without changing how it is used.

Another option is to turn the groups into enums. I reject that because the constants are public and may be used in attributes, default parameter values or switch labels, all of which need compile-time constants of the present type. So every constant stays a const with its current name and value, including the spelling of `DefaultColumOrder` and `MontlyDepreciation`. What I do is purely additive for existing callers.

For the order type, I add the ascending value "Asc" and a method that returns it when the input matches without regard to case, and returns `DefaultOrderType` for everything else. Today a raw "asc" has nothing in these lines to be compared with; afterwards it comes back as "Asc". A null, an empty text or "sideways" comes back as "Desc". Returning the canonical spelling matters, because whatever consumes the result then only has to deal with two exact strings.

The page size takes a nullable integer, since a missing query parameter usually arrives as null. The comparison with zero is false for null, so null, 0 and -5 all give 10, while 25 stays 25. I deliberately set no upper bound. There is no maximum in these lines, and inventing one would silently shorten pages for someone who asks for more; that is a product decision and not something to slip in here.

The order column and the repository are looser. I have no list of valid columns or repositories, so the only safe rule is that a null or blank value gives "Id" or "Opened", and any other text passes through untouched. That means these two methods do not validate the name. Whatever builds the query still has to decide whether the column exists, and the comments on both methods speak only of a missing value so that nobody reads more into them.

Depreciation is different, because there is no stated default. If a client sends an unknown text, quietly choosing annual would give a wrong calculation with no sign of trouble. So this method reports success through its return value and hands the code back through an out parameter. "annual" gives true with `AnnualDepreciation`, "Monthly" gives true with `MontlyDepreciation`, and "weekly" or null gives false with 0. The text "MONTHLY" is my reading of the natural partner to "ANNUAL"; whether clients already send another word for it still has to be checked.

For field types, the method answers whether a text can be read as the declared type. The integer case parses with the invariant culture, so the answer does not depend on the server's regional settings: "12" and "-3" pass, "1,5" does not. The boolean case relies on the standard parser, so "true" and "False" pass while "1" and "yes" fail. The string case accepts any non-null text, the empty one included, because an empty string is still a string.

I match the field type itself exactly, without folding case. These identifiers look like stored configuration and not something a person types, so "string" in place of "STRING" is more likely a configuration mistake than a variation to forgive. An unknown or null type gives false, which is the cautious answer for a check. Using the constants as case labels also means the compiler refuses two types that share the same text.

Export extensions get a content type. An extension such as ".ics" says how to name the file, but a response also needs its media type, and that pairing belongs with the extension. ".ics" gives "text/calendar", the Excel extension gives the standard spreadsheet type, and anything else gives "application/octet-stream", which is the usual neutral answer for a download. Lowercasing the input with the invariant culture lets ".ICS" match too, and the null-conditional call lets a null fall to the neutral type without an exception.

Two namespaces are needed, `System` for the ordinal comparison and `System.Globalization` for the number parsing, so the file gains those imports. The class summary also needs a second line, because it would otherwise describe only the keys. I write the comments in Spanish like the rest of the class. I do not switch any consumer over here; that can happen one endpoint at a time, since each one may have a rule of its own that needs comparing first.

Tests should pin the boundaries more than the happy path. Page size wants null, 0, 1 and a negative; the order type wants both directions in mixed case plus junk; the repository wants a blank and an arbitrary name that comes back unchanged. Depreciation needs both accepted words and an unknown one, checking the boolean and the out value together. The integer check should run under a culture with a different negative sign, so that a later switch to culture-sensitive parsing gets noticed.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Renlaza.Rest.API.Services.Constants
 {
     /// <summary>
     /// Contiene las keys utilizadas para los values de los parameters.
+    /// También resuelve los valores recibidos en una petición contra dichas keys.
     /// </summary>
     public static class ValueKeys
     {
@@ -11,21 +15,50 @@
         public const string DefaultOrderType = "Desc";
 
         /// <summary>
+        /// Valor del orden ascendente
+        /// </summary>
+        public const string AscendingOrderType = "Asc";
+
+        /// <summary>
+        /// Devuelve el orden ascendente si fue solicitado; en otro caso, el orden por defecto
+        /// </summary>
+        public static string ResolveOrderType(string orderType) =>
+            string.Equals(orderType, AscendingOrderType, StringComparison.OrdinalIgnoreCase) ? AscendingOrderType : DefaultOrderType;
+
+        /// <summary>
         /// Valor por defecto de la columna order
         /// </summary>
         public const string DefaultColumOrder = "Id";
 
         /// <summary>
+        /// Devuelve la columna recibida, o la columna por defecto si no se indicó ninguna
+        /// </summary>
+        public static string ResolveColumnOrder(string columnOrder) =>
+            string.IsNullOrWhiteSpace(columnOrder) ? DefaultColumOrder : columnOrder;
+
+        /// <summary>
         /// Valor por defecto del tamaño de pagina
         /// </summary>
         public const int DefaultPageSize = 10;
 
         /// <summary>
+        /// Devuelve el tamaño de pagina recibido, o el tamaño por defecto si falta o no es positivo
+        /// </summary>
+        public static int ResolvePageSize(int? pageSize) =>
+            pageSize > 0 ? pageSize.Value : DefaultPageSize;
+
+        /// <summary>
         /// Repositorio por defecto
         /// </summary>
         public const string DefaultRepository = "Opened";
 
         /// <summary>
+        /// Devuelve el repositorio recibido, o el repositorio por defecto si no se indicó ninguno
+        /// </summary>
+        public static string ResolveRepository(string repository) =>
+            string.IsNullOrWhiteSpace(repository) ? DefaultRepository : repository;
+
+        /// <summary>
         /// Constante que representa el id del Parametro
         /// </summary>
         public const string Id = "id";
@@ -56,6 +89,26 @@
         public const string Annual = "ANNUAL";
 
         /// <summary>
+        /// Constante que representa el valor de la depreciación mensual
+        /// </summary>
+        public const string Monthly = "MONTHLY";
+
+        /// <summary>
+        /// Obtiene el operador de depreciación del valor recibido; devuelve false si el valor no es conocido
+        /// </summary>
+        public static bool TryResolveDepreciation(string value, out int depreciation)
+        {
+            if (string.Equals(value, Annual, StringComparison.OrdinalIgnoreCase))
+            {
+                depreciation = AnnualDepreciation;
+                return true;
+            }
+
+            depreciation = string.Equals(value, Monthly, StringComparison.OrdinalIgnoreCase) ? MontlyDepreciation : 0;
+            return depreciation == MontlyDepreciation;
+        }
+
+        /// <summary>
         /// Tipo de campo : Entero
         /// </summary>
         public const string IntType = "INT";
@@ -71,6 +124,24 @@
         public const string StringType = "STRING";
 
         /// <summary>
+        /// Indica si el valor recibido puede leerse como el tipo de campo indicado
+        /// </summary>
+        public static bool IsFieldValue(string fieldType, string value)
+        {
+            switch (fieldType)
+            {
+                case IntType:
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case BoolType:
+                    return bool.TryParse(value, out _);
+                case StringType:
+                    return value != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Llave de configuración de la consola para los campos de la interface.
         /// </summary>
         public const string DefaultConsoleForIntegration = "Administrator";
@@ -114,6 +185,22 @@
         /// Constante que representa la exportación mediante extensión ics 
         /// </summary>
         public const string ExportExtCalendar = ".ics";
+
+        /// <summary>
+        /// Devuelve el tipo de contenido que corresponde a la extensión de exportación
+        /// </summary>
+        public static string ResolveExportContentType(string extension)
+        {
+            switch (extension?.ToLowerInvariant())
+            {
+                case ExportExtExcel:
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ExportExtCalendar:
+                    return "text/calendar";
+                default:
+                    return "application/octet-stream";
+            }
+        }
 
         /// <summary>
         /// Constante que determina el nombre del tipo de proyecto servicedesk
